The asset form's property section is read from the form configuration with no check that the configuration still has lines to give. If the section is cut short, the tab is built anyway from missing values, or some later code fails with an error that does not mention the section. A layout definition that cannot be parsed is equally hard to trace. A truncated section or a bad layout definition should stop with an error naming the section, the entity and the part at fault, before any of the tab is created. Complete, well-formed sections must load as they do today.

The property section is positional. After the section marker the parser takes a first line. If that is "@layout", it takes a layout definition and one more line that it throws away. Then comes a name line, also thrown away, and from version 7 on an icon line. Every one of these comes from reader.ReadLine(), which returns null once the text is exhausted, and none of the results is checked. The code cannot tell a complete section from one that stops halfway.

What happens then depends on where the text stops. If it ends straight after the marker, line is null, the comparison with "@layout" is false, the name read also returns null, and below version 7 the tab is created as if nothing were wrong. If it ends after "@layout", null goes into layout.Parse. If only the icon line is missing, null goes into ParseIconNameFromExtras, after the controller and its view already exist. I have not checked how those two methods treat null. At best they ignore it, and at worst they fail with something that says nothing about this section.

Take a version 7 configuration for entity "fs_asset" whose section consists of "@layout" and "L1" and then ends. Today "L1" goes to layout.Parse, and assuming that accepts it, the next two reads return null unnoticed, the controller and view are created, and null is handed to ParseIconNameFromExtras. With the new lines, the read after the layout definition throws an InvalidDataException: "The 'renvaren_property' section for entity 'fs_asset' is cut short: the line after the layout definition is missing." Nothing has been created by then.

The same section at version 6, with first line "x" and name line "y", gives the same result before and after. "x" is not "@layout", "y" is consumed and ignored, the icon line is not asked for, and the view is built. At version 7 it needs one more line, and without it the message now says the icon line is missing.

I want one small helper that reads a line and throws when there is none, taking the entity name and a plain description of the expected part. Checking for null after each read would repeat the same message five times. A single check at the end would be shorter, but it could not say which part is missing, and layout.Parse would already have seen null. InvalidDataException fits because the fault lies in the content of the configuration, and System.IO is already imported for TextReader.

The icon line needs more than a checked read in place. It is currently read after CreateView has run, so throwing there would leave m_propertyController set and a view created for a section that was rejected. I therefore read it together with the rest of the section, hold it in a local, and parse it where the icon name is assigned today. The lines are still consumed in the same order, because nothing between the name read and the icon read takes the reader. The version test stays at both points, so older configurations never have an extra line taken from them.

The layout definition can also be present but wrong. A failure inside layout.Parse carries no hint of the section or the entity, so I wrap that one call and rethrow as InvalidDataException with the definition text, the original message, and the original exception as the inner one. I catch Exception because I do not know which types the layout parser raises, and a narrower catch would probably miss some. This does change the exception type for malformed layouts, so any caller that catches a specific type from here still has to be checked. If Parse tolerates bad text silently, that remains so.

Being strict has a cost. A section that ends before its name line currently loads below version 7, and it will now fail. I accept that, since the format expects the line and its absence means the text was cut. One subtle case is a blank last line with no line terminator, which TextReader also reports as null. It cannot be told apart from truncation at this level, so whatever writes these configurations should end its last line properly. A blank line that is terminated comes back as an empty string and still passes, because the helper only rejects null.

Tests should load complete sections with and without "@layout" at versions 6 and 7, and check that a following section is still read from the right line. They should then cut a version 7 section after each line in turn and assert the exception type, the entity name and the named part, along with the absence of a created view. An empty but terminated name line should still load. If a definition is known to make layout.Parse throw, one more case should confirm that the inner exception is kept.

@@ -5,7 +5,11 @@
  * among the associated views or as the list of a FlipController. Whenever the controller reports
  * changed properties, that list's property filter is refreshed for the current asset. The
  * subscription is made only if the property section was parsed before Initialize runs.
+ * A property section that is cut short, or whose layout definition cannot be parsed, raises an
+ * InvalidDataException that names the entity and the part at fault. This happens before any part
+ * of the tab is built.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -29,23 +33,41 @@
 			{
                 FlexiViewLayout layout = new FlexiViewLayout(null, true, 0);
 
-				line = reader.ReadLine();
+				line = ReadPropertyLine(reader, entityName, "the first line");
                 if (line == "@layout")
                 {
+                    string definition = ReadPropertyLine(reader, entityName, "the layout definition");
+                    try
+                    {
+                        layout.Parse(definition);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidDataException($"The 'renvaren_property' section for entity '{entityName}' has an invalid layout definition '{definition}': {ex.Message}", ex);
+                    }
+
                     // The line after the layout definition is read and discarded.
-                    layout.Parse(reader.ReadLine()); reader.ReadLine();
+                    ReadPropertyLine(reader, entityName, "the line after the layout definition");
                 }
-                reader.ReadLine(); //name
+                ReadPropertyLine(reader, entityName, "the name line");
+
+                // Configurations from version 7 on have an extra line that carries the tab's icon.
+                // It is read here so that a section cut short fails before the tab is built.
+                string extras = null;
+                if (version >= 7)
+                {
+                    extras = ReadPropertyLine(reader, entityName, "the icon line");
+                }
                 
                 m_propertyController = new AssetPropertyController(Form);
                 IView view = m_propertyController.CreateView(Form, "renvaren_property", Localization.GetComponentLabel("fs_asset", "DetailView", "renvaren_property"));
 
 				layout.View = view;
 				
-				// Configurations from version 7 on have an extra line that carries the tab's icon.
+				// Older configurations have no icon line, so their tab keeps its default icon.
 				if (version >= 7)
 				{
-					((IFormTabView)view).IconName = ParseIconNameFromExtras(reader.ReadLine());
+					((IFormTabView)view).IconName = ParseIconNameFromExtras(extras);
 				}
 				
 				AddViewToForm(view, layout);
@@ -57,6 +79,19 @@
 			return result;
 		}
 		
+		// Reads the next line of the property section. An empty line is valid; only the end of the
+		// configuration is an error. The part describes the expected line in the message.
+		private static string ReadPropertyLine(TextReader reader, string entityName, string part)
+		{
+			string line = reader.ReadLine();
+			if (line == null)
+			{
+				throw new InvalidDataException($"The 'renvaren_property' section for entity '{entityName}' is cut short: {part} is missing.");
+			}
+
+			return line;
+		}
+
 		protected override void Initialize()
 		{
 			base.Initialize();
